The days since despatch on a return can only be read as text, so anyone checking a return window has to parse it first. Let callers get it as a whole number, with a clear "no value" result when it is blank or unusable. The existing text and the column layout must stay as they are.

Days_since_despatch is a quoted string field, and its comment says that it arrives as text such as "12". The header comment says the same of every column and leaves parsing to callers. That is reasonable for dates and prices, whose format depends on the file, but a day count is a plain whole number. As text it also misleads: sorted as strings, "12" comes before "9", and a check against a 30-day window needs a conversion first.

I keep the field and add a method, GetDaysSinceDespatch, that returns a nullable int. Changing the field to int? would alter its type for any code that reads the string today, and it would leave the handling of odd text to the record reader. A method is also safer than another field, because FileHelpers maps fields to columns and an extra field would probably shift the layout. XML serialization does not write methods either, so the XML shape is unaffected. ExportReturnsSummary uses Return and ReturnsSummary as type arguments, and that needs no change.

Parsing uses the invariant culture and NumberStyles.Integer, so the result does not depend on the machine's regional settings. With "12", callers today get only the string "12"; the method gives the number 12. With an empty string the field still holds the empty string, and the method gives null rather than 0, since 0 would read as returned on the day of despatch. Null text, "n/a" and "12.5" also give null. The method does not tell blank from malformed, but the original text is still in the field for a caller who cares.

The header comment has to mention this one exception, and System.Globalization has to be imported. A test should pin down "12", "0", an empty string, null and "n/a", and confirm that the field keeps its text after the call. Reading a sample line through FileHelpers would also confirm that the column after this one still lands in Delivery_address_line_1.

@@ -2,10 +2,12 @@
  * Models one row of a returns report as comma-delimited text, with a list type named
  * ReturnsSummary for XML. DelimitedRecord(",") makes FileHelpers split each line on commas, and
  * every field is FieldQuoted, so values that contain commas stay intact inside quotes. All
- * columns, including dates, counts and prices, are strings, which leaves parsing to callers.
+ * columns, including dates, counts and prices, are strings, which leaves parsing to callers,
+ * except that GetDaysSinceDespatch also gives the days since despatch as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using FileHelpers;
 
@@ -48,6 +50,21 @@
         /// </summary>
         [FieldQuoted]
         public string Days_since_despatch;
+
+        /// <summary>
+        /// Gives Days_since_despatch as a whole number, or null when the text is blank or is not
+        /// a whole number. This is a method, not a field, so it does not count as a column.
+        /// </summary>
+        public int? GetDaysSinceDespatch()
+        {
+            int days;
+            if (int.TryParse(Days_since_despatch, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
+
         [FieldQuoted]
         public string Delivery_address_line_1;
         [FieldQuoted]
